When a project file has been checked out and an open document cannot be re-pointed at its local file or have its status refreshed, the checkout service closes that document and says nothing. The caller sees a normal return, so it cannot explain why a tab disappeared or offer to reopen it. After the document update, callers should be able to find out whether this happened, whether it hit the project copy, the working copy or both, and what the underlying error was. Closing the document and returning normally should stay as they are, and each new update should start with a clean result.

The update paths share one way of dealing with a document that cannot be brought in line. Each path with an open document has a bare catch around the calls that re-point and refresh it, and its only action is RevuIntegration.CloseBrokenDMSDocument. That is a sensible reaction, because a document left on a stale file is worse than a closed one. However, the exception is dropped at that point, and nothing in those blocks tells anyone that the close took place.

The need is therefore for information and not for different behaviour. A caller that wants to show a message needs three facts: that a document failed, which of the two documents it was, and why. All three are known inside the catch blocks and nowhere else, so that is where they have to be captured.

I keep one exception per document, ProjectDocumentFailure and WorkingDocumentFailure, because the path that handles both documents has two independent catch blocks. A single field would let the second failure overwrite the first. A plain boolean would answer the first question but lose the cause. A small DocumentUpdateFailed property combines the two for callers that only need a yes or no.

Rethrowing from the catch blocks would also inform the caller, but it would change results that callers have today. These catch blocks sit in cleanup code, so an exception leaving them could also replace one that is already on its way out from the disk work. An event would avoid that only while its handlers behave, since a throwing handler would bring the same problem back. Readable properties carry no such risk.

Take an open project document for which RevuIntegration.RefreshDMSStatus throws an InvalidOperationException. With the present lines, the catch closes the document and the exception disappears. With the new lines, the document is still closed, ProjectDocumentFailure holds that same InvalidOperationException, WorkingDocumentFailure is null and DocumentUpdateFailed is true. If nothing throws, both failures are null and DocumentUpdateFailed is false.

Now take both documents open on different files, with RefreshDMSStatus throwing for each of them. Today both are closed without a trace. Afterwards each property holds the exception from its own document, so the caller can tell that both were lost. If only the working document fails, ProjectDocumentFailure stays null, and a message can name the right copy.

The order inside each catch matters. I record the exception before calling CloseBrokenDMSDocument, because closing a document that is already in trouble might throw too. In that case the close error still propagates as it does now, but the original cause is kept. This is also why the combined property speaks of a failed update and not of a closed document: it is true even when the close itself did not succeed.

The results must not leak from one update to the next. I clear both properties just before the Transition is asked for the open documents, below the early return. Clearing there means that the pass which does the document work also owns the reset, and a failure while locating the documents cannot leave an old result behind. The early return probably belongs to a blocking hand-over to the application thread, in which case the properties are ready once the outer call returns. That still has to be checked, because a caller could read them too early if the hand-over did not wait.

Two things stay outside the recorded result, and the property comments say so. An error in the disk work already reaches the caller as an exception, so repeating it here would blur the meaning. Closing the project document because both documents share one local file is deliberate and not a failure. Changing the catch to name Exception catches the same errors in practice, since the runtime wraps thrown objects of other types by default. If callers hold this service through an abstraction, that type probably needs the same members before they can use them, which is a separate step.

Tests can use a replaced RevuIntegration whose RefreshDMSStatus throws a known exception. They should pin down that the matching property returns that same instance, that CloseBrokenDMSDocument is still called for the document and that UpdateActiveDocument does not throw. One case should make both documents fail with different exceptions and check that neither overwrites the other. Another should run a failing update followed by a good one on the same service and expect both properties to be null. A last case should let CloseBrokenDMSDocument throw and confirm that the first error is still recorded.

@@ -152,6 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// The error that kept the open project-copy document from being re-pointed or refreshed
+        /// during the last UpdateActiveDocument, or null when there was none. The document is
+        /// closed as broken in that case. Closing the project document because both documents
+        /// share one local file is not a failure and is not recorded.
+        /// </summary>
+        public Exception ProjectDocumentFailure { get; private set; }
+
+        /// <summary>
+        /// The same for the open working-copy document. Errors from the disk work are not
+        /// recorded in either property; they still propagate to the caller.
+        /// </summary>
+        public Exception WorkingDocumentFailure { get; private set; }
+
+        /// <summary>
+        /// True when the last UpdateActiveDocument could not bring at least one open document in
+        /// line with the checked-out file.
+        /// </summary>
+        public bool DocumentUpdateFailed
+        {
+            get
+            {
+                return (ProjectDocumentFailure != null) || (WorkingDocumentFailure != null);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -217,6 +243,11 @@
                 return;
             }
 
+            // Cleared before the documents are located, so the result always belongs to this
+            // update and never to an earlier one.
+            ProjectDocumentFailure = null;
+            WorkingDocumentFailure = null;
+
             var projectDoc = Transition.SourceProjectCopy();
             var workingDoc = Transition.SourceWorkingCopy();
 
@@ -289,10 +320,12 @@
                         RevuIntegration.RefreshCheckedOutFlag(pProjectDoc);
                         RevuIntegration.RefreshDMSStatus(pProjectDoc);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // If re-pointing or refreshing fails, the document is closed as broken
-                        // rather than left on a stale file.
+                        // rather than left on a stale file. The cause is recorded first, so that
+                        // it is kept even when closing the document throws as well.
+                        ProjectDocumentFailure = ex;
                         RevuIntegration.CloseBrokenDMSDocument(pProjectDoc);
                     }
                 }
@@ -332,8 +365,10 @@
                             RevuIntegration.RefreshDMSStatus(pWorkingDoc);
 
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // Recorded before the close, as for the project document.
+                            WorkingDocumentFailure = ex;
                             RevuIntegration.CloseBrokenDMSDocument(pWorkingDoc);
                         }
                     }
@@ -380,8 +415,11 @@
                         RevuIntegration.RefreshCheckedOutFlag(pProjectDoc);
                         RevuIntegration.RefreshDMSStatus(pProjectDoc);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The working document is still updated below, and its own failure is
+                        // recorded separately.
+                        ProjectDocumentFailure = ex;
                         RevuIntegration.CloseBrokenDMSDocument(pProjectDoc);
                     }
                 }
@@ -416,8 +454,9 @@
                             RevuIntegration.RefreshDMSStatus(pWorkingDoc);
                         }
 
-                        catch
+                        catch (Exception ex)
                         {
+                            WorkingDocumentFailure = ex;
                             RevuIntegration.CloseBrokenDMSDocument(pWorkingDoc);
                         }
                     }
